A time drill-down key knows its interval but nothing about how intervals relate. Code that wants to drill from months into the next level down, roll days back up, or check that one time axis subdivides another has to keep its own table of intervals, and weeks are easy to get wrong because they straddle months, quarters and years.

Let a key answer these questions itself: the next finer time key, the next coarser one, and whether its periods always fall inside another key's periods. Keys that are not time keys should give a harmless negative answer. Accepted intervals and existing exceptions must stay as they are.

The type exists to name a drill-down axis, yet for time axes it stops at naming. A caller can read the interval through FrequencyOrNull and learns that the key means, say, Month1. Nothing beside that method says what lies one step below or above. Drilling down is a movement between levels, so the missing piece belongs to this type's own job.

The only place in these lines that checks an interval against the supported set is the switch in the ETimeInterval constructor. It lists eight cases from Year1 to Second1, breaks on each of them and throws ArgumentOutOfRangeException on the rest. The order in which they are written runs from coarse to fine, but that order is only visual. The switch yields a yes or no and discards everything else, so no other member can use it.

My starting point is to turn that knowledge into a value. A private helper maps each of the eight intervals to a level, 0 for Year1 up to 7 for Second1, and gives null for anything else. The constructor then asks whether a level exists instead of repeating the cases. If I left the switch and added a second list beside it, the two could drift apart, and an interval accepted by the constructor might have no place in the hierarchy.

Comparing the raw enum values would look cheaper. I do not want that, because nothing here promises that ETimeInterval is numbered by length, and the constructor's default branch suggests it has members that a key does not support. An explicit level keeps the ordering under this type's control and independent of how the enum is declared.

The harder question is weeks. By length they sit between months and days, and a plain ordered list would make them the step below months. That is wrong for drilling: the week from Monday 29 January to Sunday 4 February 2024 belongs to two months. Breaking January into weeks would either pull in February days or cut a week short. Weeks therefore have to be a side branch and not a rung on the main ladder.

So the finer step goes from years to quarters, months, days, hours, minutes and seconds, and weeks also lead to days. The coarser step climbs the same chain in reverse, and weeks lead nowhere. The two steps undo each other everywhere on the chain except for weeks: weeks go down to days, and days go up to months. I accept that asymmetry, since days have one main parent, and the comments should say that weeks are passed over.

For the two steps I follow the convention FrequencyOrNull already sets, where a key of the wrong kind gives null instead of throwing. Returning the empty key would be possible, but it would force callers to remember a second meaning for it. A nullable key says plainly that there is no further level, and it covers seconds going down, years going up, and dimension or process keys in either direction.

Nesting is a separate question from the single step, because a caller may hold days and years and want to know whether one divides the other without walking the chain. Equal intervals nest trivially. Otherwise a key nests when its level is higher than the other's, with weeks excluded first. Days against weeks is level 4 against level 3, so it is true, which is right: a day never crosses a week boundary.

Months against days shows the direction: level 2 is not greater than level 4, so the answer is false, while days against months gives true. Weeks against months would pass a bare comparison, 3 against 2, which is exactly the trap. The explicit check on Week1 returns false before the levels are compared. Weeks against weeks still returns true, because equality is tested earlier.

The constructor has to behave as it does today. With Month1, the present switch matches a case, breaks, and the interval is stored; under the new check the level is 2, not null, and the same assignment runs. With a value outside the eight, the present default branch throws with the text "Unsupported time interval."; the new check finds no level and throws the same exception type with the same parameter name, value and text.

The Frequency constructor is different. It stores whatever ToTimeInterval returns and makes no check of its own. I leave it alone, since adding a check could introduce an exception where there is none now. Its comment does speak of a supported-value switch, which will no longer exist, so that wording has to change. If an interval without a level ever arrives that way, both steps return null, and nesting holds only against an equal interval, because a comparison with a null level is false.

Keys of other kinds need care for a quieter reason. The interval field is not nullable, so a dimension key still holds some enum value there, and using it would give a plausible but meaningless answer. Each new member therefore tests IsTimed before touching the field. Nesting tests both sides, so a dimension key nests in nothing, not even in an equal dimension key. That is acceptable because the question concerns periods of time.

One more risk is type initialisation. Code elsewhere already uses ready-made keys such as DrillDownKey.Months and DrillDownKey.Days, and the steps return those same static keys. The level helper is a pure switch with no static table behind it, so constructing a key never depends on the order in which static members are filled. A static dictionary or array would have brought that dependency in. No serialised member is introduced either, so the data contract gains nothing.

Tests should pin the whole ladder in both directions, with null at seconds going down and at years and weeks going up. For nesting, the cases that matter are days in weeks, weeks in weeks, weeks in months, quarters and years, and one reversed pair such as months in days. An empty key and a dimension key should give null and false. A last pair should confirm that the constructor accepts all eight intervals and still throws ArgumentOutOfRangeException for any other value.

@@ -6,6 +6,8 @@
  * InvalidOperationException on a kind mismatch, while the OrNull methods return null instead.
  * Equality first requires the same kind and then compares only that kind's fields. With
  * EmitDefaultValue off, unset fields are left out of the data contract.
+ * Time keys also know their place in the calendar: years, quarters, months, days, hours, minutes
+ * and seconds form one chain, while weeks are a side branch that only divides into days.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
     }
 
     /// <summary>
-    /// The Frequency is mapped with ToTimeInterval and stored directly, without the supported-value
-    /// switch that the ETimeInterval constructor runs.
+    /// The Frequency is mapped with ToTimeInterval and stored directly, without the level check
+    /// that the ETimeInterval constructor runs.
     /// </summary>
     public DrillDownKey(Frequency frequency) : this(DrillDownKind.DateTime) {
       this.frequency = frequency.ToTimeInterval();
@@ -108,21 +110,10 @@
     [SuppressMessage("ReSharper", "EntityNameCapturedOnly.Local",
                      Justification = "Needed in ArgumentOutOfRangeException construction on unexpected values")]
     public DrillDownKey(ETimeInterval frequency) : this(DrillDownKind.DateTime) {
-      // Only the eight one-unit intervals from Year1 to Second1 are accepted; any other
-      // ETimeInterval value throws ArgumentOutOfRangeException before a field is set.
-      switch (frequency) {
-        case ETimeInterval.Year1:
-        case ETimeInterval.Quarter1:
-        case ETimeInterval.Month1:
-        case ETimeInterval.Week1:
-        case ETimeInterval.Day1:
-        case ETimeInterval.Hour1:
-        case ETimeInterval.Minute1:
-        case ETimeInterval.Second1:
-          break;
-
-        default:
-          throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unsupported time interval.");
+      // Only the eight one-unit intervals from Year1 to Second1 have a level; any other
+      // ETimeInterval value throws ArgumentOutOfRangeException before the interval is stored.
+      if (TimeLevelOrNull(frequency) is null) {
+        throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unsupported time interval.");
       }
 
       this.frequency = frequency;
@@ -262,6 +253,25 @@
     public static DrillDownKey ProcessTransition(ObjectId processId) => new(DrillDownKind.ProcessTransition, processId);
 
     /// <summary>
+    /// The single list of supported time intervals, numbered from the coarsest to the finest; null
+    /// means that the interval is not supported. The level orders intervals by length only, so it
+    /// does not say that weeks fit into months.
+    /// </summary>
+    private static int? TimeLevelOrNull(ETimeInterval interval) {
+      return interval switch {
+        ETimeInterval.Year1 => 0,
+        ETimeInterval.Quarter1 => 1,
+        ETimeInterval.Month1 => 2,
+        ETimeInterval.Week1 => 3,
+        ETimeInterval.Day1 => 4,
+        ETimeInterval.Hour1 => 5,
+        ETimeInterval.Minute1 => 6,
+        ETimeInterval.Second1 => 7,
+        _ => null,
+      };
+    }
+
+    /// <summary>
     /// The exception message shows both the actual id and the ObjectType that was expected.
     /// </summary>
     private static void ValidateObjectType(ObjectId objectId, ObjectType required, string argumentName) {
@@ -297,6 +307,45 @@
     /// <summary>If <see cref="Kind"/> equals <see cref="DrillDownKind.DateTime"/>, contains a <see cref="ETimeInterval"/> for date/time drill down; otherwise, a <see langword="null"/>.</summary>
     public ETimeInterval? FrequencyOrNull() => Kind != DrillDownKind.DateTime ? null : frequency;
 
+    /// <summary>
+    /// The time key one step below this one, or null for seconds and for keys that are not time
+    /// keys. Months lead to days and pass over weeks, because a week can belong to two months.
+    /// </summary>
+    public DrillDownKey? FinerTimeKeyOrNull() {
+      // For other kinds the frequency field only holds the enum default.
+      if (!IsTimed) return null;
+
+      return frequency switch {
+        ETimeInterval.Year1 => Quarters,
+        ETimeInterval.Quarter1 => Months,
+        ETimeInterval.Month1 => Days,
+        ETimeInterval.Week1 => Days,
+        ETimeInterval.Day1 => Hours,
+        ETimeInterval.Hour1 => Minutes,
+        ETimeInterval.Minute1 => Seconds,
+        _ => null,
+      };
+    }
+
+    /// <summary>
+    /// The time key one step above this one, or null for years, for weeks and for keys that are not
+    /// time keys. Days lead to months, so stepping down from weeks and up again does not return
+    /// to weeks.
+    /// </summary>
+    public DrillDownKey? CoarserTimeKeyOrNull() {
+      if (!IsTimed) return null;
+
+      return frequency switch {
+        ETimeInterval.Quarter1 => Years,
+        ETimeInterval.Month1 => Quarters,
+        ETimeInterval.Day1 => Months,
+        ETimeInterval.Hour1 => Days,
+        ETimeInterval.Minute1 => Hours,
+        ETimeInterval.Second1 => Minutes,
+        _ => null,
+      };
+    }
+
     /// <summary>If <see cref="Kind"/> is <see cref="DrillDownKind.SwimlaneGroup"/>, <see cref="DrillDownKind.ProcessFilterDefinition"/>, <see cref="DrillDownKind.ProcessStep"/>, or <see cref="DrillDownKind.ProcessTransition"/>, then contains a <see cref="ObjectId.ObjectType"/> of <see cref="ObjectType.Process"/>; otherwise, a <see langword="null"/>.</summary>
     public ObjectId? ProcessIdOrNull() => kind is DrillDownKind.SwimlaneGroup or DrillDownKind.ProcessFilterDefinition or DrillDownKind.ProcessStep or DrillDownKind.ProcessTransition
                                             ? processId
@@ -313,6 +362,22 @@
     /// </summary>
     public static Exception UnsupportedKind(DrillDownKey key) =>
       new InvalidOperationException($"Unsupported kind of drilldown: {key.Kind} (\"{key}\").");
+
+    /// <summary>
+    /// True when every period of this time key lies inside a single period of the other one, as
+    /// days do in weeks and in months. It is false when either key is not a time key.
+    /// </summary>
+    public bool NestsIn(DrillDownKey other) {
+      if (!IsTimed || !other.IsTimed) return false;
+      if (frequency == other.frequency) return true;
+
+      // A week can start in one month, quarter or year and end in the next, so it nests in none
+      // of the coarser intervals although its level is higher.
+      if (frequency == ETimeInterval.Week1) return false;
+
+      // An interval without a level makes this comparison false.
+      return TimeLevelOrNull(frequency) > TimeLevelOrNull(other.frequency);
+    }
 
     /// <inheritdoc/>
     public override bool Equals(object obj) => (obj is DrillDownKey other) && Equals(other);
